The limit step of a time-limited mall item can drift away from the server time. The wait for the next boundary is only counted down frame by frame, so time that passes without ticks is missed, and a boundary more than about six days off may never arrive. A begin or end time too large for an int wraps, so a window meant to stay open reads as already over. Steps should follow the server time to within about a minute of play, and oversized times should count as far future, including in the public start and end times. Listeners should still hear only real changes.

The step of an item depends on the server time, but the server time is read only when the step is worked out. Between those moments the class trusts a private float that Update reduces by deltaTime. When that float falls below zero the step is worked out again. So between calls to Assign, the only thing that brings the object back to the real clock is a countdown that knows nothing about the clock, and it is set to the entire distance to the boundary.

The first weakness is time that passes without being ticked. Take the case in the present comment: start 1000, end 1600, server time 1200, which gives Limiting with 400 left. If the game is suspended for 300 and deltaTime does not report that gap, which is probable for a frame delta, the field has not moved when play resumes. The step then turns to AfterLimit about 300 late. A correction of the server clock in the meantime is ignored in the same way.

The second weakness is the float itself. Between 524288 and 1048576, neighbouring float values are 0.0625 apart, so any subtraction smaller than half of that rounds back to where it began. A boundary 604800 away, which is seven days if the unit is seconds as it probably is, does not move at all when 0.016 is taken off each frame. Only an unusually long frame shifts it. A session has to be very long to suffer from this alone, but the countdown is plainly not able to do its job at that distance.

The third weakness sits in Assign, where begin_time and end_time are cast to int. The explicit cast suggests a wider type in the record, probably uint or long. By default C# does not check such a cast at run time, so a value past the int range wraps. An end of 4294967295, a natural way to write "no end in sight", becomes -1. With start 1000 and server time 1200, the test against the end fails and the item lands in AfterLimit, although its window is open.

A start can wrap too, with the opposite effect. A start of 3000000000 becomes -1294967296, so the server time is no longer below it and the item is treated as started. All three faults have the same result: the step no longer says where the server time lies relative to the window. That is why I want to treat them together and not as separate repairs.

For the countdown, the simplest cure is to stop waiting for the entire distance. I limit the wait to MaxCheckInterval, 60, and let Update consult the server time whenever it runs out. Update already copes with a recalculation that finds the same step: it stores the new wait and compares the steps before doing anything else. An early check therefore needs no new state and no new branch there, and it cannot produce a false notification.

I considered making the field a double. That would cure the rounding at six days, but it would still count only ticks, so suspended time and clock corrections would be missed as before. I also considered working out the step on every frame. That is the most exact option, yet it reads the server clock for every limited item on every frame, which is what the countdown exists to avoid. One read per item per minute is cheap and leaves the error small.

The value 60 is a compromise. Near 60 a float resolves steps of a few millionths, so frame deltas subtract cleanly. After a suspension, at most about 60 of further ticked time goes by before the step is right again. When the boundary is nearer than 60, the remaining distance is still used as it is, so an item with 45 left waits 45 just as it does today and the change arrives on time.

Running the same example through the new lines, server time 1200 and end 1600 give a wait of 60 instead of 400. The check after that finds Limiting, sees that 340 or so remains and waits another 60. If 300 were lost to a suspension, the next check sees the true server time and waits only for what is left. For the boundary 604800 away, the wait is again 60, which counts down normally, and the last wait shrinks to fit the boundary.

For the times, I hold anything at or past int.MaxValue at int.MaxValue. The end of 4294967295 then gives Limiting at server time 1200, and the start of 3000000000 gives BeforeLimit. Widening startTime and endTime to long would keep the exact value, but both are public ints, and the mall logic already hands endTime to the server time's remaining-time call. Changing their type could break that call, while the clamped value is still an int and reads as very far away.

The clamp takes a double on purpose. Whatever integer type the record uses converts to it implicitly, and it represents every int exactly, so ordinary times come through unchanged. The comparison happens before the cast back to int, so the cast never receives a value above the range. I leave negative values alone: a negative time that fits an int has the same result as before, and I see no reason here to give it a new meaning.

Clamping makes one more detail worth care. A boundary at int.MaxValue minus a server time that is for some reason negative would overflow in int arithmetic. I compute the remaining time as a long, so the comparison with the interval is safe whatever the clock returns. The result is at most 60 when it becomes a float, so no precision is lost in that conversion. Both timed branches use the same calculation, because the wait before a start and the wait before an end suffer alike.

The private field changes its meaning, from time left until the boundary to time left until the next check. Its present name speaks of elapsed time, which is wrong already and would mislead further, so I rename it to _checkCountdown. Being private, it concerns no other class. The comments that promise a single countdown to the boundary have to follow, including the worked example in Update, since 400 is no longer what the field holds. Update can also pass the field straight to the calculation, as Assign does.

Tests should pin the server time and drive Update by hand. With start 1000 and end 1600, moving the clock from 1200 to 1600 while ticking just over 60 must give AfterLimit and exactly one notification, from Limiting. The same ticks with the clock at 1260 must give none. A boundary 604800 away, ticked in steps of 0.016, must be noticed once the clock passes it. The oversized end and start must give Limiting and BeforeLimit, and an end of 2147483646 must be stored unaltered.

@@ -2,9 +2,10 @@
  * Per-item purchase limits for the player, both kinds pooled through SimplePool. MallBuyCountInst
  * holds how many times an item has been bought today and in the current period. MallBuyLimitInst
  * holds an item's time window and purchase caps and tracks which LimitStep the server time falls
- * in. Assign works out the step and the time left to the next boundary; Update counts that time
- * down and works out the step again when it runs out. The listener is notified only when the step
- * actually changes.
+ * in. Assign works out the step and how long to wait before the next check, which is the time left
+ * to the next boundary or a fixed interval, whichever is shorter; Update counts that wait down and
+ * works out the step again from the server time when it runs out. Times too large for an int are
+ * held at int.MaxValue. The listener is notified only when the step actually changes.
  */
 using TELNERIO.Common.MallDef;
 using Engine.Pool;
@@ -92,9 +93,18 @@
         public int periodLimitCount;
 
         /// <summary>
-        /// Time left until the next step boundary, counted down by Update.
-        /// </summary>
-        float _curStepElapsedTime;
+        /// Time left until Update works out the step again. It runs out at the next step boundary
+        /// or after MaxCheckInterval, whichever comes first.
+        /// </summary>
+        float _checkCountdown;
+
+        /// <summary>
+        /// Longest time that Update counts down before it looks at the server time again.
+        /// Ticks alone miss the time in which no frame runs, and a float cannot hold a far-off
+        /// boundary and still register one frame: above 524288 (about six days in seconds) taking
+        /// off 0.016 leaves the value unchanged.
+        /// </summary>
+        const int MaxCheckInterval = 60;
 
         public LimitStep limitStep;
 
@@ -122,15 +132,16 @@
                     break;
                 case LimitStep.BeforeLimit:
                 case LimitStep.Limiting:
-                    _curStepElapsedTime -= deltaTime;
-                    // Example: start 1000, end 1600 and server time 1200 give Limiting with 400
-                    // left. Once that drops below zero, the step becomes AfterLimit and the
-                    // listener hears Limiting to AfterLimit.
-                    if (_curStepElapsedTime < 0)
+                    _checkCountdown -= deltaTime;
+                    // Running out only means that a check against the server time is due; the
+                    // boundary may still be ahead. Example: start 1000, end 1600 and server time
+                    // 1200 give Limiting with 400 left, so the next check comes after 60, finds
+                    // Limiting again and starts another 60 without a call to the listener. The
+                    // first check at 1600 or later gives AfterLimit, and the listener hears
+                    // Limiting to AfterLimit.
+                    if (_checkCountdown < 0)
                     {
-                        float outTime = 0;
-                        var newStep = _CalLimitStep(out outTime);
-                        _curStepElapsedTime = outTime;
+                        var newStep = _CalLimitStep(out _checkCountdown);
                         if (limitStep != newStep)
                         {
                             var oldStep = limitStep;
@@ -171,13 +182,14 @@
         public void Assign(MallBuyLimitItem data)
         {
             itemTemplateID = data.item_template_id;
-            // The times are cast to int to compare with the server time.
-            startTime = (int)data.begin_time;
-            endTime = (int)data.end_time;
+            // The times are brought to int to compare with the server time. One that does not fit
+            // counts as far in the future, so an open-ended window does not read as over.
+            startTime = _ClampTime(data.begin_time);
+            endTime = _ClampTime(data.end_time);
             dailyLimitCount = data.daily_personal_buy_max;
             periodLimitCount = data.period_personal_buy_max;
             // The listener, if one is set, hears of a step change here as well as from Update.
-            var newStep = _CalLimitStep(out _curStepElapsedTime);
+            var newStep = _CalLimitStep(out _checkCountdown);
             if (newStep != limitStep)
             {
                 var oldStep = limitStep;
@@ -189,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a time from the server record into the int range of the server time. A time past
+        /// that range is held at int.MaxValue; a plain cast would wrap it, for example to a
+        /// negative value that reads as long past.
+        /// </summary>
+        static int _ClampTime(double time)
+        {
+            // A double accepts any integer type and holds every int exactly.
+            if (time >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)time;
+        }
+
+        /// <summary>
+        /// Time to wait before the step is worked out again: the time left to the boundary, but
+        /// never more than MaxCheckInterval.
+        /// </summary>
+        static float _CalCheckTime(int boundaryTime, int curServerTime)
+        {
+            // Worked out as long, so that a boundary held at int.MaxValue cannot overflow.
+            long remainTime = (long)boundaryTime - curServerTime;
+            if (remainTime > MaxCheckInterval)
+            {
+                return MaxCheckInterval;
+            }
+            return remainTime;
+        }
+
+        /// <summary>
+        /// Works out the step from the server time. outTime is the wait before the next check, or
+        /// 0 when the step has no boundary ahead.
+        /// </summary>
         LimitStep _CalLimitStep(out float outTime)
         {
             outTime = 0;
@@ -208,12 +254,12 @@
                 if (curServerTime < this.startTime)
                 {
                     result = LimitStep.BeforeLimit;
-                    outTime = this.startTime - curServerTime;
+                    outTime = _CalCheckTime(this.startTime, curServerTime);
                 }
                 else if (curServerTime >= this.startTime && curServerTime < this.endTime)
                 {
                     result = LimitStep.Limiting;
-                    outTime = this.endTime - curServerTime;
+                    outTime = _CalCheckTime(this.endTime, curServerTime);
                 }
                 else
                 {
